Once the tower skill is ready it stops charging, so all the battle time that passes before the player presses the button is lost. Holding the skill for a good moment is punished, and a skill cannot be designed around saving up uses.

Let a skill be given a number of extra charges it may store while it is ready. Firing with one in store should leave the skill ready at once, and a partly filled extra charge should count towards the next one. The ready sound should mark each extra charge. Skills that ask for none must behave as now.

The loss comes from the first check in Update. It returns both when the object is not initialised and when isAbleToActiveSkill is true, so from the moment the skill is ready no battle time is counted anywhere. RequestActiveSkill then sets isAbleToActiveSkill to false and timeCurrent to 0, whether the player has waited one second or a whole minute. Nothing in the class remembers the wait.

Take a timeCharge of 30 and a skill that becomes ready 30 seconds into the battle. If the player fires at 50 seconds, timeCurrent goes to 0 and the next use is ready at 80. If the player fires at 75 instead, the next use is ready at 105. In both cases the time between readiness and the press is worth nothing, and two uses can never come close together through charging alone.

I want the number of extra charges to be a plain public field, spareMax, beside the other public state, with 0 meaning none. ChargeSkillBuilder, RecoverySkillBuilder and SkillFireBuilder all derive from this class, and the class comment says the component is added at runtime with the class defaults as its numbers. A default of 0 therefore leaves all three as they are until one of them deliberately asks for more.

The tempting alternative is to let timeCurrent run past timeCharge and divide it to find the number of uses. That breaks the contract in the class comment, where the button is ready when the two reported values are equal. A value of 45 against 30 would no longer be equal, and whatever draws the charge would probably show something odd. So timeCurrent stays at timeCharge while the skill is ready, and the further seconds go into a separate timeSpare.

I also consider replacing isAbleToActiveSkill with one count of all charges. That flag is public, though, and other code may read or set it, so a count that has to agree with it could drift. Counting only the extras in spareCurrent, on top of the ready one, avoids that. The flag keeps its present meaning, and the extras matter only when a request is accepted.

Update then needs its two early exits separated. Without initialisation it still returns immediately. When the skill is ready it calls ChargeSpare and returns, so no new per-frame button update starts in that state. ChargeSpare does nothing if the store is full or the battle is not running, using the same isStart and isEndgame condition as ordinary charging. With spareMax at 0 the store is always full, so timeSpare never moves.

Firing has two outcomes. With an extra in store, spareCurrent drops by one and both isAbleToActiveSkill and timeCurrent are left alone, so the SendUpdateUI call that already follows ActiveSkill should report a full charge. With none in store, the flag is cleared and timeCurrent takes over whatever timeSpare has gathered. For a skill without extras that is 0, exactly the present value. The comment on the handler says the skill charges again after firing, which is only half the story now, so it needs a sentence about the stored charge.

With spareMax at 1 and the same timeCharge of 30, firing at 50 seconds finds timeSpare at about 20 and no complete extra. timeCurrent starts from 20 and the skill is ready again at about 60 rather than 80. Firing at 75 finds the extra that was completed at about 60, so the skill stays ready and a second press can fire straight away. Nothing accumulates between 60 and 75 because the store is full, and the first press opens room for it to fill again.

The button event carries only two floats, so it cannot tell the player that an extra has been stored. I leave its signature alone, since changing it would reach every handler, and play MAGIC_READY when an extra completes. spareCurrent is public so that a counter can be drawn later. One point still has to be checked: if the button disables itself on a press, it must enable again when it receives equal values right after firing. A quick double press will also spend two charges, which is what storing them means.

Init has to clear spareCurrent and timeSpare along with the existing state, or a second initialisation would begin with charges from an earlier battle. It must not touch spareMax, which is configuration. Tests should pin the default case first: with spareMax at 0, a long wait followed by a request gives timeCurrent 0 and a skill that is not ready. Then come the partial carry-over, the press that spends an extra and stays ready, the cap at spareMax, and no gain before the start or after the end of the battle.

@@ -7,6 +7,7 @@
 /// It charges while the battle runs, reports the charge to the skill button through
 /// SendUpdateUISkillBuilder(timeCurrent, timeCharge) (the button is ready when both are equal) and
 /// fires when the button sends SendRequestActiveSkillBuilder. Subclasses say what the skill does.
+/// With spareMax above 0 it goes on charging while it is ready and stores the extra charges.
 /// Added at runtime, so the numbers are the class defaults.
 /// </summary>
 public class BaseSkillSpecialBuilder : MonoBehaviour
@@ -23,6 +24,21 @@
     /// </summary>
     public bool isAbleToActiveSkill;
 
+    /// <summary>
+    /// Extra charges the skill may store while it is ready. At 0 charging stops once it is ready.
+    /// </summary>
+    public int spareMax = 0;
+
+    /// <summary>
+    /// Extra charges stored now, on top of the ready one.
+    /// </summary>
+    public int spareCurrent;
+
+    /// <summary>
+    /// Seconds gathered towards the next extra charge; timeCurrent stays full meanwhile.
+    /// </summary>
+    private float timeSpare;
+
     protected PlayerController playerController;
 
     protected DataController dataController;
@@ -37,6 +53,8 @@
         this.dataController = dataController;
         timeCurrent = 0;
         isAbleToActiveSkill = false;
+        spareCurrent = 0;
+        timeSpare = 0;
         EventGamePlayManager.instance.SendRequestActiveSkillBuilder = RequestActiveSkill;
         isInit = true;
     }
@@ -46,8 +64,14 @@
     /// </summary>
     protected virtual void Update()
     {
-        if (!isInit || isAbleToActiveSkill)
-            return;
+        if (!isInit)
+            return;
+
+        if (isAbleToActiveSkill)
+        {
+            ChargeSpare();
+            return;
+        }
 
         if (playerController.isStart && !playerController.isEndgame)
         {
@@ -82,14 +106,25 @@
 
     /// <summary>
     /// Handler of SendRequestActiveSkillBuilder: fires the skill when charged, then charges again.
+    /// A stored extra charge is spent first and leaves the skill ready.
     /// </summary>
     public void RequestActiveSkill()
     {
         if (!isInit || !isAbleToActiveSkill || playerController.isEndgame)
             return;
 
-        isAbleToActiveSkill = false;
-        timeCurrent = 0;
+        if (spareCurrent > 0)
+        {
+            spareCurrent--;
+        }
+        else
+        {
+            // What was gathered towards an extra charge counts for the next one.
+            isAbleToActiveSkill = false;
+            timeCurrent = timeSpare;
+            timeSpare = 0;
+        }
+
         ActiveSkill();
         SendUpdateUI();
     }
@@ -99,6 +134,23 @@
     /// </summary>
     protected virtual void ActiveSkill()
     {
+    }
+
+    /// <summary>
+    /// Charges the next extra charge while the skill is ready, up to spareMax of them.
+    /// </summary>
+    private void ChargeSpare()
+    {
+        if (spareCurrent >= spareMax || !playerController.isStart || playerController.isEndgame)
+            return;
+
+        timeSpare += Time.deltaTime;
+        if (timeSpare >= timeCharge)
+        {
+            timeSpare = 0;
+            spareCurrent++;
+            AudioAssistant.Shot(StringHelper.MAGIC_READY);
+        }
     }
 
     protected void SetCharged()
